Changing the filter on a present-box list that is already loaded has no effect when the list is refreshed through UpdateListBySort: entries that should now be hidden stay, and entries hidden earlier do not come back. Refreshing should apply the current filter as well as the current sort type, always judged against everything from the last UpdateList call. Lists handed over as already sorted must stay unfiltered, as they are today. It is acceptable that an entry's index now counts its place in the box even when a filter hides others, and that equally ranked entries may settle differently after a refresh.

The filter is consulted in exactly one spot of the loading path: inside the loop of UpdateList, where an entry for which IsSkipFilter returns true hits a continue and never reaches _dataList. UpdateListBySort does not consult it at all. It calls Sort and then CreateList, so whatever survived the filter at load time is all it can ever show. A filter list set after loading therefore sits unused until the next UpdateList.

That matters because the menu code sets a filter list and a sort type on this list and calls UpdateListBySort on it. Whether every filter change goes through that call, or some are followed by a fresh UpdateList, still has to be checked, but a refresh that honours the sort type and silently ignores the filter is wrong either way.

Take a box of three entries loaded with sorted false and a filter that hides the first two. The loop leaves one entry in _dataList. If the filter is then emptied and UpdateListBySort runs, the present lines sort that one entry and rebuild one row; the other two are gone. With the new lines, _unfilteredList holds all three, ApplyFilter clears _dataList and puts back every entry the filter no longer rejects, and three entries are sorted and bound. In the other direction, three entries loaded without a filter stay at three today after a narrower filter is set, while the new refresh drops those that IsSkipFilter rejects.

Filtering _dataList in place during the refresh would be the smallest step, but it only fixes narrowing: anything rejected once is lost, so widening the filter would still fail. Running UpdateList again with remembered arguments would also work, yet it would redo the window work and read the box object again, which may have changed since. I prefer to keep the built entries. The loop now fills _dataList completely, I copy that into _unfilteredList, and both UpdateList and UpdateListBySort go through the same ApplyFilter, so the two paths cannot drift apart.

The sorted flag needs care. When UpdateList is told the data is already sorted, it skips filtering as well as sorting, and that has to hold on a later refresh too. The menu code can also switch the filter button off, probably for just such lists, so a saved filter that suddenly hid entries there would leave the player no way to undo it. I remember the argument in _isPresorted, and UpdateListBySort then only sorts, exactly as it does now. Before any load the array is empty and the flag is false, so a refresh simply shows an empty list.

Two side effects are worth stating. The index passed to each entry is _dataList.Count, and today a rejected entry does not advance it: if the first of three is hidden, the other two get 0 and 1. Now they get 1 and 2, their places in the box. The relative order of the numbers is unchanged, and since sorting already separates index from row position, I doubt anyone depends on the old numbering, but users of that index should be checked. Also, a refresh of an unsorted list now starts from box order instead of the previous sort result, so entries that compare as equal may land differently.

Moving the filter out of the loop also means it runs after the switch that sets displayStack to 1 for certain bonus types. IsSkipFilter probably judges the reward kind and the item record rather than the displayed stack, so the outcome should be the same; I confirm that while making the change.

A test should load an unsorted box with a filter, widen it, refresh, and expect the hidden entries back; then narrow it, refresh, and expect them gone. It should repeat the refresh with sorted true and a non-empty filter and expect every entry to remain. A last case should change only the sort type and expect the same set of entries in the new order.

@@ -59,6 +59,16 @@
 		/// </summary>
 		private SortFilterTypeData[] _filterList = new SortFilterTypeData[]{};
 		private PresentBoxSortType _sortType;
+		/// <summary>
+		/// Every entry of the last UpdateList call in box order, before filtering, so a changed
+		/// filter can bring hidden entries back.
+		/// </summary>
+		private UIPresentBoxItemData[] _unfilteredList = new UIPresentBoxItemData[]{};
+		/// <summary>
+		/// The sorted argument of the last UpdateList call. A list that came sorted is never
+		/// filtered here.
+		/// </summary>
+		private bool _isPresorted;
 
 
 		//================================================================
@@ -221,7 +231,8 @@
 			MasterDatas masterDatas)
 		{
 			// Clears old entries so the list holds only the box's current contents; each new
-			// entry's index is _dataList.Count, so filtered-out entries leave no gaps.
+			// entry's index is _dataList.Count, which is its place in the box, because filtering
+			// waits until every entry is built.
 			_dataList.Clear();
 
 			int num = presentBox.GetItemCount();
@@ -304,14 +315,6 @@
 					data.displayStack = data.itemStack;
 				}
 
-				// When sorted is true, filtering is skipped as well as sorting.
-				if (!sorted) {
-					// フィルタ.
-					if (IsSkipFilter(data)) {
-						continue;
-					}
-				}
-
 				// Display.
 				switch(item.BonusType)
 				{
@@ -342,8 +345,14 @@
 				_window.SetButtonType(ButtonIndexReceiveAll, LegacyUIMenuWindow.ButtonType.Invalid);
 			}
 
-			// Sorting happens before CreateList so the rows bind in sorted order.
+			// Kept before filtering, so UpdateListBySort can judge every entry again.
+			_unfilteredList = _dataList.ToArray();
+			_isPresorted = sorted;
+
+			// Filtering and sorting happen before CreateList so the rows bind in their final
+			// order. When sorted is true, both are skipped.
 			if (!sorted) {
+				ApplyFilter();
 				Sort();
 			}
 
@@ -359,8 +368,25 @@
 			_window.SetCount(System.Convert.ToString(maxItemCount));
 		}
 
-		// ソートしなおし.
+		// フィルタの適用.
+		private void ApplyFilter() {
+			// Always starts from the unfiltered entries, so a wider filter restores hidden ones.
+			_dataList.Clear();
+			for (int i = 0; i < _unfilteredList.Length; ++i) {
+				if (IsSkipFilter(_unfilteredList[i])) {
+					continue;
+				}
+				_dataList.Add(_unfilteredList[i]);
+			}
+		}
+
+		// フィルタとソートをかけなおし.
 		public void UpdateListBySort() {
+			// フィルタ.
+			if (!_isPresorted) {
+				ApplyFilter();
+			}
+
 			// ソート.
 			Sort();
 
